The BingYong power panel reloads its value whenever it is refreshed, but the player gets no hint of what the refresh did. The number is simply replaced, so whether an upgrade or a swap helped, and by how much, has to be worked out from memory. While the panel is open, it should also show how far the power has moved since opening, signed and with gains and losses told apart by colour. Nothing extra should appear when there is no difference, and each opening starts afresh. Panels whose layout has no label for this must keep working as they do now.

RefreshGS does nothing except call LoadGS. According to the header comment, that reloads the power from the details logic's GetGsValue, and m_fGS is the stored value. Nothing in RefreshGS looks at m_fGS before the reload, so the previous power is lost at the moment when a comparison would be useful. The player sees one number give way to another and has to remember the first.

The first question is what to compare against. The obvious candidate is the value from just before each refresh, which only needs a local variable in RefreshGS. The weakness is that a second refresh with an unchanged power would compute a difference of zero and wipe the gain that has just appeared. UiBingYongDetailsDesigner calls RefreshGS, and I have no guarantee that it does so exactly once per player action. I therefore compare with the power at the time of opening and keep it in m_fOpenGS. Repeated refreshes then give the same answer, and several small upgrades add up to one total.

OpenBingYongGSPanel is the natural place to take that baseline. It already activates the container and calls LoadGS, so copying m_fGS right after the load records what the player sees first. Opening again without closing also takes a new baseline, which fits the rule that each opening starts afresh.

A baseline alone is not enough, because RefreshGS is public and can be called while the panel is closed. CloseBingYongGSPanel sets m_fGS to 0, and the baseline goes back to 0 with it. A refresh in that state would load, say, 1350 and present the whole power as a gain of 1350. I add m_bIsOpen, which is set on opening and cleared on closing and in Release, and the change is only displayed while it is true. This matters most if a layout places the new label outside the container that closing hides. The reload during a closed refresh still happens as before.

The difference gets its own label, m_labelGsChange, instead of being appended to the text of m_labelGs. Mixing the two would alter what the existing label displays in every layout and would prevent separate colouring. The new label is optional: UpdateGsChange returns at once when it is not assigned, so an existing prefab shows exactly what it shows today. The feature therefore only becomes visible once someone adds a label to the prefab and assigns it. The two colours are serialized fields defaulting to green and red, so a designer can adjust them without touching code.

Because the power is a float, subtraction can leave noise in the low digits, and a plain ToString on the difference might print something like 0.2000732. I format the difference with "+0.##;-0.##", which gives at most two decimals, drops trailing zeros and always carries a sign. To match that precision, a difference smaller than 0.01 in either direction counts as no change and hides the label. Rounding to whole numbers would be simpler, but it would hide real fractional changes, and nothing here says that the power is always whole.

Suppose the panel opens at 1200 and a refresh brings 1350. Under the present lines m_fGS goes from 1200 to 1350 and nothing records the step. With the new lines m_fOpenGS stays at 1200, the difference is 150, and the label shows "+150" in the gain colour. If the next refresh brings 1180.5, the label shows "-19.5" in the loss colour, because the comparison is still with 1200. If the power then returns to 1200, the difference is 0 and the label disappears.

All visibility decisions go through UpdateGsChange, so Init, opening, closing and refreshing cannot disagree. In Init the panel is not open, so the label is hidden even if the prefab was saved with it active. Directly after opening the difference is zero, so it is hidden again. Closing clears the flag first and then calls the same method. Release only resets the flag and the baseline alongside m_fGS, since it does not change any label's visibility there today either. The header comment also gains a sentence about the second label.

One assumption still has to be checked. If the details screen can switch to another BingYong while this panel stays open and only calls RefreshGS, the difference would compare two different ones. Calling OpenBingYongGSPanel on such a switch would take a fresh baseline, but whether that already happens is a matter for the designer class. LoadGS also stays public and unchanged in its role, so code that calls it directly would not update the change label. The calls I know of from UiBingYongDetailsDesigner are Init, Release, open, close and refresh, and their signatures all stay as they are.

A test should open at 1200 and expect the label to be hidden, then refresh to 1350 twice and expect "+150" both times. It should also cover a loss, a return to the opening value, and a refresh after closing, which must leave the label hidden. Reopening at 1350 should show no change, because the baseline is then 1350. A last case without the optional label should go through the whole sequence without an exception.

@@ -2,7 +2,8 @@
  * Shows a BingYong power value taken from the details logic's GetGsValue. The value sits in a
  * label whose parent container stays hidden until OpenBingYongGSPanel runs. Refreshing reloads the
  * value, closing hides the container and zeroes the stored value, and the tips button opens the
- * property panel.
+ * property panel. An optional second label shows how far the value has moved since the panel was
+ * opened.
  */
 using RENLABEX.Data;
 using UnityEngine;
@@ -20,7 +21,25 @@
         [SerializeField][Header("提示按钮")]
         private GameObject m_uiTipsBtn;
 
+        [SerializeField][Header("战力变化(可选)")]
+        private UILabel m_labelGsChange;
+
+        [SerializeField][Header("战力提升颜色")]
+        private Color m_gsUpColor = Color.green;
+
+        [SerializeField][Header("战力下降颜色")]
+        private Color m_gsDownColor = Color.red;
+
+        // Signed, with at most two decimals; smaller differences count as no change.
+        private const string GS_CHANGE_FORMAT = "+0.##;-0.##";
+        private const float MIN_GS_CHANGE = 0.01f;
+
         private float m_fGS;
+
+        // Value loaded when the panel was opened; the change is measured from here.
+        private float m_fOpenGS;
+
+        private bool m_bIsOpen;
 
         private UiBingYongDetailsLogic m_iLogic;
 
@@ -36,6 +55,7 @@
 
             ToolsForUI.FastSetActive(m_labelGs.gameObject.transform.parent.gameObject, false);
             ToolsForUI.AddClickEvent(m_uiTipsBtn, OnClickUiTips);
+            UpdateGsChange();
 
         }
 
@@ -46,6 +66,8 @@
                 m_iLogic = null;
             }
             m_fGS = 0;
+            m_fOpenGS = 0;
+            m_bIsOpen = false;
             base.Release();
         }
 
@@ -54,17 +76,46 @@
         {
             ToolsForUI.FastSetActive(m_labelGs.gameObject.transform.parent.gameObject, true);
             LoadGS();
+            m_fOpenGS = m_fGS;
+            m_bIsOpen = true;
+            UpdateGsChange();
         }
 
         public void CloseBingYongGSPanel()
         {
             ToolsForUI.FastSetActive(m_labelGs.gameObject.transform.parent.gameObject, false);
             m_fGS = 0;
+            m_fOpenGS = 0;
+            m_bIsOpen = false;
+            UpdateGsChange();
         }
 
         public void RefreshGS()
         {
             LoadGS();
+            UpdateGsChange();
+        }
+
+        /// <summary>
+        /// Shows the change since opening, or hides its label when the panel is closed or the
+        /// value has not moved.
+        /// </summary>
+        private void UpdateGsChange()
+        {
+            // Layouts without this label only show the value itself.
+            if (m_labelGsChange == null)
+            {
+                return;
+            }
+
+            float fChange = m_fGS - m_fOpenGS;
+            bool bShow = m_bIsOpen && Mathf.Abs(fChange) >= MIN_GS_CHANGE;
+            if (bShow)
+            {
+                m_labelGsChange.text = fChange.ToString(GS_CHANGE_FORMAT);
+                m_labelGsChange.color = fChange > 0 ? m_gsUpColor : m_gsDownColor;
+            }
+            ToolsForUI.FastSetActive(m_labelGsChange.gameObject, bShow);
         }
 
         public void LoadGS()
